When two unlock keys are processed close together, the screen the user ends up on depends on which key's lookups finish last, not on which key was opened last. A slow first key can put its recipe on top of the one the user asked for afterwards. An older key must never navigate once a newer key's recipe has been shown; it should be dropped quietly, without storing anything or making further lookups. A newer key that fails or finds no recipe must not cost the older one its screen. Keys opened one at a time behave as they do today.

ProcessEncodedUlKey is a chain of awaits with a navigation at the end. It gets an authentication token, decodes the string, looks up the selected language, fetches the recipe details, saves two objects in the data container and calls ShowViewModel. Nothing in that chain knows that another key may be going through the same steps at the same time. Each call navigates whenever its own lookups happen to finish.

That matters because the lookups take varying time. Say the user opens a key for recipe 12 and, a moment later, one for recipe 40. If the details for 40 come back first, the present lines navigate to 40, and then the call for 12 finishes, saves its two objects and navigates as well. The user asked for 40 last and ends up looking at 12. Nothing fails, so nothing is logged; it is simply the wrong screen.

What is missing is a notion of arrival order. The app registers this class as a lazily constructed singleton, so plain instance fields are enough to hold it: every key in the process passes through the same object. I need two numbers, one that counts keys as they arrive and one that remembers the newest key whose recipe has been navigated to. A key is overtaken when its own number is smaller than the second one.

The number has to be taken before the first await, because after it the order in which calls resume is no longer the order in which they came in. So Interlocked.Increment runs ahead of the token request and needs the System.Threading import. It sits after the early return just above, so input turned away there takes no number and cannot influence any other key.

The obvious alternative is that the latest arrival always wins: as soon as a second key comes in, the first is abandoned. It is simpler, but it loses something that works today. If the second key does not decode, or the backend returns no details for it, the user would get no screen at all, although the first key was fine. Measuring against the newest key actually shown avoids that, since a key that never navigates never overtakes anything.

The price of that choice is that when the older key finishes first, both recipes are navigated to, the older and then the newer. That is what happens now too, and the order is right: the newest request ends on top. Suppressing the older one would mean waiting to learn whether the newer succeeds, which would delay a recipe that is ready. I do not think that is worth it.

The final comparison and the navigation must not be pulled apart. With ConfigureAwait(false) on the awaits, two calls can reach the end on different threads. If the older key passed the comparison, was paused, and the newer one navigated meanwhile, the older would still land on top. So I put the comparison, the two SaveData calls, the platform choice and the navigation into one method, ShowUnlockedRecipe, under a single lock. An overtaken key then leaves before anything is saved, so the container does not collect entries that no screen will read.

Holding a lock across ShowViewModel deserves some care. From a background thread it probably hands the request to the main thread and returns without waiting, but that still has to be checked for each platform the app targets. To keep the exposure small, the arrival count uses Interlocked and the early comparisons read a volatile field, so neither needs the lock. Only the last step takes it, and nothing is awaited inside.

The newest shown number is written after ShowViewModel returns. If saving or navigating throws, the number stays as it was, the existing catch logs the message, and an older key still on its way can show its recipe. Writing it first would let a failed navigation shut out a good one, the very loss I want to avoid. Because every write happens under the lock after the comparison, the value only moves upwards.

Beyond the last step I check twice more, once when the token has arrived and once when the language is known. Neither is needed for the right screen; they spare an overtaken key its decoding and its request for recipe details. One visible effect follows: a malformed older key that is overtaken during its token request leaves no error entry, because it stops before it is decoded. That fits the wish to drop it quietly. A token failure still reaches the caller, overtaken or not, since that await stays in front of the try block.

With values, the example runs like this. Recipe 12 gets number 1 and recipe 40 gets number 2. The call for 40 finishes first: 2 is not below 0, so it saves, navigates and sets the newest shown number to 2. When the details for 12 arrive, 1 is below 2 and the method returns with nothing saved. Under the present lines the same timing gives two navigations, ending on 12. If key 2 had returned null details instead, the newest shown number would still be 0 and key 1 would navigate normally.

Keys that come one after another are untouched. The second always carries a higher number than the one last shown, so the comparison lets it through, even when it is the same key opened again. The Android branch still goes straight to UnlockedRecipeViewModel and the others still go through BBRootViewModel with UnlockedRecipe as the next destination, with the same container keys. The public signature does not move, so callers have nothing to adapt.

A test should use a backend fake whose detail requests are completed by hand. It should start two keys, complete the second and then the first, and expect one navigation, to the second recipe, and exactly two SaveData calls. A second case completes them in arrival order and expects both navigations in that order. A third lets the newer key return null or throw and expects the older recipe to appear. One more holds back the older key's language lookup until the newer recipe is shown, and expects no details request for the older key.

@@ -4,6 +4,9 @@
  * navigates towards the unlocked-recipe screen with their container keys. That screen later calls
  * UnlockRecipeUsingUlKey, which asks the backend to unlock the recipe for the logged-in user.
  * Navigation comes from the MvxNavigatingObject base class.
+ *
+ * Several keys may be processed at the same time. They are numbered as they arrive, and a key is
+ * dropped once the recipe of a later key has been navigated to.
  */
 using JetBrains.Annotations;
 using MvvmCross.Core.ViewModels;
@@ -14,6 +17,7 @@
 using QuasaDex.Misc.Core.Device;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CydeRo.Core
@@ -30,6 +34,16 @@
         private readonly INMDataContainerService _dataContainerService;
         private readonly INMAlertService _alertService;
         private readonly INMDeviceInfoService _deviceInfoService;
+
+        // Held while a recipe is stored and navigated to, so that two keys cannot interleave there.
+        private readonly object _navigationLock = new object();
+
+        // Counts the encoded keys in the order in which they arrive.
+        private int _lastKeyNumber;
+
+        // Number of the newest key whose recipe has been navigated to, 0 before the first one.
+        // Written only under _navigationLock; the early checks read it without the lock.
+        private volatile int _newestShownKeyNumber;
 
         #endregion
 
@@ -83,9 +97,17 @@
                 return;
             }
 
+            // Taken before the first await, because afterwards calls may resume in any order.
+            int keyNumber = Interlocked.Increment(ref _lastKeyNumber);
+
             // This await sits before the try block, so a failure to get a token reaches the caller
             // instead of the error log below.
             string authenticationToken = await _authenticationProcessService.EnsureAuthenticationToken().ConfigureAwait(false);
+
+            if (IsOvertaken(keyNumber))
+            {
+                return;
+            }
 
             try
             {
@@ -98,11 +120,51 @@
 
                 Language language = await _languageProcessService.GetSelectedLanguage().ConfigureAwait(false);
 
+                if (IsOvertaken(keyNumber))
+                {
+                    // Spares the backend a request whose result would not be shown.
+                    return;
+                }
+
                 RecipeDetails recipeDetails = await _recipeBackendService.GetRecipeDetails(unlockRecipeUlKey.ContextOid.ToString(),
                                                                                      language.BackendParameterValue, authenticationToken).ConfigureAwait(false);
                 if (recipeDetails == null)
                 {
                     // No details means no navigation and no log entry.
+                    return;
+                }
+
+                ShowUnlockedRecipe(keyNumber, recipeDetails, unlockRecipeUlKey);
+            }
+            catch (Exception e)
+            {
+                // Any exception from decoding, language lookup, fetching, saving or navigating is
+                // logged with its message and swallowed.
+                Mvx.TaggedError(MvxTagTrace, "Failed to deserialize UL-key-string: " + e.Message);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the recipe of a key that arrived later has already been navigated to.
+        /// </summary>
+        private bool IsOvertaken(int keyNumber)
+        {
+            return keyNumber < _newestShownKeyNumber;
+        }
+
+        /// <summary>
+        /// Stores the recipe and its key and navigates to them, unless the key has been overtaken.
+        /// </summary>
+        private void ShowUnlockedRecipe(int keyNumber, RecipeDetails recipeDetails, UnlockRecipeUlKey unlockRecipeUlKey)
+        {
+            lock (_navigationLock)
+            {
+                if (IsOvertaken(keyNumber))
+                {
                     return;
                 }
 
@@ -126,12 +188,9 @@
                     var rootInput = new BBRootViewModel.Input(BBRootViewModel.Input.NextNavigationDestination.UnlockedRecipe, recipeDataContainerKey, unlockRecipeDataContainerKey);
                     ShowViewModel<BBRootViewModel>(rootInput);
                 }
-            }
-            catch (Exception e)
-            {
-                // Any exception from decoding, language lookup, fetching, saving or navigating is
-                // logged with its message and swallowed.
-                Mvx.TaggedError(MvxTagTrace, "Failed to deserialize UL-key-string: " + e.Message);
+
+                // Set last, so that a failed navigation does not shut out an older key.
+                _newestShownKeyNumber = keyNumber;
             }
         }
 
